The launch scene builds the intro scene controller, the transition controller and the main camera, but a host gets back only Intro, the two scenes and their observers. The controller exists only as a local inside the build, and the other two are thrown away. Tests and hosts that want to check how the intro links its scenes, or drive a transition, have no direct way to reach these objects. The scene should hand them back as well.

Build gathers its results on a LaunchScene instance, and that instance only has fields for intro, sceneA, sceneB, observerA and observerB. Inside the Engine.Build lambda, the camera object is a local GameObject and its Camera component is never kept. The SceneControllerIntro is held in a local named controller, which goes out of scope when the lambda returns. The TransitionController that Engine.Fill returns is discarded. All three are things the launch scene file holds and a host may need. Today the only way to get at them afterwards is to go looking for them by object name, and the intro's own wiring (controller.sceneA, controller.sceneB, controller.animatedCamera) cannot be checked directly.

The fix fits the file's job. LaunchScene says it returns "the handles a host keeps", so it should keep these three as well. I add public fields mainCamera, controller and transition next to the existing handles. I fill them at the same moment the objects are made inside the lambda, so nothing else in the build order moves. I call the camera field mainCamera rather than camera. That keeps it apart from the lambda's local GameObject camera, which is still used for controller.animatedCamera, and it matches the "MainCamera" tag the object carries. I could have turned BuildManagers into something that returns handles too, but two callers pass it as a method group to Engine.Build. A return value would probably stop that from converting to an action, so I leave BuildManagers alone.

The controller's wiring does not change. The same three fields get the same values. They are now reached through scene.controller instead of the local, and the comment about the controller not going through Fill still holds. AddComponent<Camera>() returns the Camera component, so I assign that straight to the field. Engine.Fill already returns the component it was given, as the sceneA and intro lines rely on, so its result for the transition controller can be stored. All existing fields keep their meaning and their order of assignment. Every existing caller that reads sceneA, sceneB, observerA, observerB or intro gets exactly what it got before.

For an example: after LaunchScene.Build() today, a host holding the returned scene has no member that reaches the controller at all. Under the new lines, scene.controller.sceneA is the same object as scene.sceneA.gameObject. scene.controller.animatedCamera is scene.mainCamera.gameObject, and scene.transition is the component on the "Transition Controller" object. One edge case: once observerA receives OnFinished, sceneA is destroyed. controller.sceneA then probably compares equal to null in the same way scene.sceneA does, and the controller handle itself stays valid.

A test should pin down that all three new handles are non-null after Build. It should check that scene.controller.sceneA and sceneB match the two scenes' game objects, and that animatedCamera matches scene.mainCamera.gameObject. That keeps the controller's wiring from drifting silently.

@@ -21,6 +21,12 @@
 	public IntroSceneSmash sceneB;
 	public IntroSceneObserver observerA;
 	public IntroSceneObserver observerB;
+	/// <summary>The camera component on the object tagged MainCamera.</summary>
+	public Camera mainCamera;
+	/// <summary>The controller that links sceneA and sceneB and animates the main camera.</summary>
+	public SceneControllerIntro controller;
+	/// <summary>The transition controller built after Intro.</summary>
+	public TransitionController transition;
 
 	public static LaunchScene Build()
 	{
@@ -31,7 +37,7 @@
 		Engine.Build(() =>
 		{
 			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-			camera.AddComponent<Camera>();
+			scene.mainCamera = camera.AddComponent<Camera>();
 			new GameObject("Game Init").AddComponent<GameInit>();
 			BuildManagers();
 			scene.sceneA = Engine.Fill(new GameObject("Intro scene A").AddComponent<IntroSceneFlight>());
@@ -44,14 +50,14 @@
 			scene.observerB.subscriber = scene.sceneB;
 			// The controller does not go through Fill, so any field not set on the next lines
 			// stays empty.
-			SceneControllerIntro controller = new GameObject("Scene Controller").AddComponent<SceneControllerIntro>();
-			controller.sceneA = scene.sceneA.gameObject;
-			controller.sceneB = scene.sceneB.gameObject;
-			controller.animatedCamera = camera;
+			scene.controller = new GameObject("Scene Controller").AddComponent<SceneControllerIntro>();
+			scene.controller.sceneA = scene.sceneA.gameObject;
+			scene.controller.sceneB = scene.sceneB.gameObject;
+			scene.controller.animatedCamera = camera;
 			scene.intro = Engine.Fill(new GameObject("Intro").AddComponent<Intro>());
 			scene.intro.sceneA = scene.sceneA;
 			scene.intro.sceneB = scene.sceneB;
-			Engine.Fill(new GameObject("Transition Controller").AddComponent<TransitionController>());
+			scene.transition = Engine.Fill(new GameObject("Transition Controller").AddComponent<TransitionController>());
 		});
 		return scene;
 	}
